The machine selector in the debug window offers every machine in one long scrolling list, and the only way to reach one is to scroll and read. That gets slow as the number of machines grows.

Testers should be able to type part of a name and see only the machines that match: every typed word has to occur in the name, in any letter case. The box should stay in view while the list scrolls, be clearable in one click and say so when nothing is left. With nothing typed, the full list appears in its present order, three per row.

The window draws a button for each entry of `LevelManager.Instance.levels`, in array order, inside a scroll view. The loop runs from 0 to `levels.Length` with no condition on what gets drawn, so the effort of finding a machine grows with the array. The header comment says the purpose is to let a tester jump straight to one, and a list that can only be scrolled serves that badly once it is longer than the window.

A text filter is the smallest thing that fixes this without changing how a machine is chosen. Sorting by name would also help, but it disturbs the level order that testers may already know, and they would still have to scroll. Grouping would need data about the machines that I have no sign of here. Matching on the name uses only `levelName`, which the window needs anyway for its buttons.

For the match itself I split the typed text on spaces and require each word to occur somewhere in the name, ignoring case. A single substring test would be shorter, but then a tester has to remember the exact run of characters, and a trailing space would hide machines for no clear reason. With the split, a machine called "Red Dragon Deluxe" is found by "deluxe red" as well as by "dragon ". Blank text gives no words at all, and `TrueForAll` on an empty array is true, so every machine is listed.

The row layout is the part that breaks if I just skip entries in the existing loop. Rows open where `i % 3 == 0`, and `i` is the position in the full array. Take twelve machines where the matching ones sit at indices 1, 4, 7 and 10. None of those is divisible by 3, so a skip placed ahead of the row test would never start a new row and all four buttons would crowd onto one line. The row break has to count the buttons shown, not the levels passed over.

So I keep a list of the level indices that pass the filter, `visibleMachines`, and loop over that with `n`. In the example, `n` runs from 0 to 3, a row opens at 0 and another at 3, and the result is three buttons followed by one. With blank text the list holds 0 to 11, `n` and `i` are equal all the way through, and rows break at 0, 3, 6 and 9 as they do at present.

Inside the loop `i` is still the index into `levels`, now read from the list. That matters because choosing a machine sets the level manager's current level, and the code that does so probably passes `i` on. If `i` became the position among the visible buttons, clicking the second match in the example would load level 1 instead of level 4. Keeping the name and its meaning lets the rest of the loop body stand unchanged.

Immediate-mode layout adds one constraint. Unity calls `OnGUI` several times, first with a layout event that measures the controls and then with the events that use those measurements. If a keystroke changed the number of buttons halfway through, a pass could ask for controls that were never laid out. For that reason the list is rebuilt only when `Event.current.type` is `EventType.Layout`. A keystroke changes `filterText` at once, and the buttons follow at the next layout event, which a tester will not perceive as a delay.

The box has to sit outside the scroll view, or it would scroll away with the buttons. The scroll view is currently placed in a horizontal group next to the close button, so adding the box directly there would put it beside the list. I wrap the filter row and the scroll view in a vertical group, opened before the row and closed after `EndScrollView`, which puts the box above the list and leaves the close button where it is.

Two smaller cases follow from a list that can shrink. A tester who has scrolled far down and then types would be left with an offset that belongs to the longer list, so any change of the text, including through the Clear button, returns `scrollPosition` to the top. And when nothing matches, the loop body never runs: the row opened before it is simply closed after it, so the groups stay balanced, and a short label explains the empty area.

The text lives in a private field, so closing the window with the X and opening it again on the same component keeps the filter. I think that is convenient when trying several related machines, and Clear is next to the box if it is not wanted. `scrollPosition`, `activate` and `guiSkin` remain public under the same names. The header comment currently promises every machine, so it gains a sentence about the filter.

Rebuilding the list on each layout event splits a short string and walks the array, which is cheap enough for a debug window, and it means a changed `levels` array is picked up without extra bookkeeping. A test should pin down that blank or all-space text yields every index in order, that words match in any order and case, that text with no match yields an empty list, and that picking a filtered button loads the level whose name it shows. The last one is the most valuable, since a mix-up between the two indices would load the wrong machine silently.

@@ -2,7 +2,9 @@
  * Immediate-mode debug window that lists every machine as a button, three per row, so a tester can
  * jump straight to one. Choosing a machine hides the window and marks the load as coming from the
  * menu. It then sets the level manager's current level and reloads the current scene.
+ * Typing in the filter box above the list leaves only the machines whose names contain every word.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class DebugMachineSelector : MonoBehaviour {
 	/// <summary>
@@ -14,6 +16,14 @@
 	public bool activate = false;
 	public GUISkin guiSkin;
 	
+	private string filterText = "";
+	
+	/// <summary>
+	/// Indices into the level manager's levels of the machines that pass the
+	/// filter, in level order.
+	/// </summary>
+	private List<int> visibleMachines = new List<int>();
+	
 	private static GUIStyle labelStyle = new GUIStyle();
 	private static GUIStyle backgroundStyle = new GUIStyle();
 	
@@ -22,6 +32,27 @@
 		windowSize = new Vector2( Screen.width, Screen.height );
 		labelStyle.normal.textColor = Color.green;	
 		backgroundStyle.normal.background = new Texture2D( (int)(Screen.width * 0.5), (int)(Screen.height * 0.8));
+	}
+	
+	/// <summary>
+	/// Collects the machines whose names contain every word of the filter
+	/// text, ignoring case. Blank text lets all of them through.
+	/// </summary>
+	private void RefreshVisibleMachines()
+	{
+		string[] words = filterText.Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+		
+		visibleMachines.Clear();
+		
+		for(int i = 0; i < LevelManager.Instance.levels.Length; i++)
+		{
+			string machineName = LevelManager.Instance.levels[i].levelName;
+			
+			if(System.Array.TrueForAll( words, word => machineName.IndexOf( word, System.StringComparison.OrdinalIgnoreCase ) >= 0 ))
+			{
+				visibleMachines.Add(i);
+			}
+		}
 	}
 	
 	public void OnGUI() 
@@ -43,19 +74,40 @@
 			activate = false;	
 		}
 		
+		// Every pass has to draw the same controls as the layout pass before it, so a change of
+		// the filter reaches the list at the next layout pass.
+		if(Event.current.type == EventType.Layout) RefreshVisibleMachines();
+		
+		GUILayout.BeginVertical();
+		GUILayout.BeginHorizontal();
+		
+		GUILayout.Label("Filter", GUILayout.Width(44));
+		string newFilterText = GUILayout.TextField(filterText);
+		
+		if(GUILayout.Button("Clear", GUILayout.Width(66))) newFilterText = "";
+		
+		if(newFilterText != filterText)
+		{
+			filterText = newFilterText;
+			scrollPosition = Vector2.zero;
+		}
+		
+		GUILayout.EndHorizontal();
+		
 		scrollPosition = GUILayout.BeginScrollView (scrollPosition);
 		
 		GUILayout.Label("__ Quick Load Machine __");
 		
 		GUILayout.BeginHorizontal();
 		
-		// List all the machines
-		for(int i = 0; i < LevelManager.Instance.levels.Length; i++)
+		// List the machines that pass the filter
+		for(int n = 0; n < visibleMachines.Count; n++)
 		{
+			int i = visibleMachines[n];
 			
-			// At i = 0 this closes the row opened before the loop and opens a fresh one, which
+			// At n = 0 this closes the row opened before the loop and opens a fresh one, which
 			// keeps Begin and End calls balanced. Rows then break at 3, 6 and so on.
-			if(i % 3 == 0) 
+			if(n % 3 == 0) 
 			{
 				GUILayout.EndHorizontal();
 				GUILayout.BeginHorizontal();	
@@ -88,7 +140,11 @@
 		GUILayout.EndHorizontal();
 		
 		
+		if(visibleMachines.Count == 0) GUILayout.Label("No machines to list.");
+		
 		GUILayout.EndScrollView();
+		
+		GUILayout.EndVertical();
 		
 		GUILayout.EndHorizontal();
 
